When a post is edited, its existing attachments are all or nothing: either every stored file stays, or every stored file is deleted before the new uploads go in. Someone who wants to drop one outdated file out of several must discard them all and upload the rest again. Let a caller of Modify say by file name which existing attachments to remove, keeping the others, and tell that caller how many stored files were removed. It must succeed or fail together with the rest of the edit. Calls made the present way must behave as they do now.

Modify takes a single flag, bPreserve, to decide what happens to the files a post already has. When it is false, cmdInsert1 runs, and the only parameter it gets is @PID, so it can only address the post as a whole. When it is true, nothing is deleted and the uploads are added beside the old rows. There is no path between those two, and that is the whole gap: the method has no input that could express "this file, but not that one".

The practical cost falls on whoever edits the post. Take a post with PID 12 holding a.txt, b.txt and c.txt, where b.txt is out of date and d.txt is being uploaded. With bPreserve true the post ends up with a.txt, b.txt, c.txt and d.txt, so the stale file stays. With bPreserve false it ends up with d.txt alone, and a.txt and c.txt have to be found and uploaded again. Neither is the wanted result, which is a.txt, c.txt and d.txt.

The file rows already carry what I need to tell them apart. The insert statement fills bfPID, bfFileName, bfSize and bfContent, so a delete restricted by bfPID and bfFileName picks out a named attachment of one post. No schema change and no new stored procedure is required. I see no per-file number among those four columns, so the name is the natural key to work with; if the table does have an identity column, nothing in the insert relies on it, and I would rather not guess at one.

I want the choice to travel with the edit instead of becoming a separate method that deletes one file. A separate method would open its own connection and commit on its own, so an edit that then failed would leave the post with its old text but without the file. Modify already has one transaction that covers oCmd, the delete and the inserts. Enlisting a third attachment command, cmdRemove, in it gives the named removals the same fate as everything else: they take effect at Commit or not at all.

For the signature I add an overload with a fifth argument, arrRemoveFiles, and let the four-argument Modify pass null to it. Changing the existing signature would break every page that calls it, and an optional parameter would be out of step with code of this age. With null, the new branch is not entered, so a call made today does exactly what it did: bPreserve false deletes everything first, bPreserve true deletes nothing.

Null is also a convenient meaning for "no names". A page that collects checkbox values from a form typically gets null when none are ticked, and it can hand that straight over. An empty array behaves the same way, because the loop simply has no passes. I treat the list as relevant only when bPreserve is true; with false all rows go anyway, so running named deletes on top would be wasted work.

The order inside the transaction matters. The named deletes have to run before the uploads are inserted, because the uploads land in the same table under the same PID. Consider a post with a.txt whose editor names a.txt for removal and also uploads a fresh a.txt. Deleting first leaves exactly one a.txt, the new one, which makes this a clean way to replace a file. Deleting afterwards would wipe out the file just uploaded. Today the same upload with bPreserve true would leave two rows called a.txt.

The name parameter is declared as Char with size 30. That should be how the insert writes the name as well, and it needs to stay in step with it: a longer name is then cut to the same thirty characters on both sides, so a caller passing the full name still hits the stored row. Trailing blanks are no obstacle, since SQL Server ignores them when comparing with an equals sign. Whether B.TXT matches b.txt depends on the collation of the column, which I leave to the database.

Two rows of one post may share a name, as the replacement example shows can happen today. The delete then removes both. I document that, because with only the name to go on there is no honest way to pick one. The bfPID condition keeps the delete inside the post being edited, so an identically named file on another post is safe.

A name that matches nothing deletes nothing and raises no error, which I think is right: the attachment may already have gone in another edit, and the text should still be saved. Silence alone would hide a mistyped name, though, so the new overload returns the number of stored file rows it removed. In the first example, with b.txt named, it returns 1; with x.txt named it returns 0 and a.txt, b.txt and c.txt all stay. With bPreserve false it returns the row count of the full delete. The figure comes from ExecuteNonQuery, so a server whose default options suppress row counts would give -1 per statement; that is unusual but worth checking on deployment.

The count is returned after the finally block, once the connection is closed. On failure the bare throw in the catch leaves the method earlier, so a caller never receives a number for removals that were rolled back. A few comments need attention too: cmdInsert1 can no longer be described as holding the DELETE statement when there are two, and both the header and the remark at the commit should allow for removal by name.

Tests should pin down the three-file case with one name, checking which rows remain and that the result is 1, then an unknown name giving 0, and replacement of a file by one of the same name leaving only the new content. A failing insert after a named removal should leave the old file in place. Finally, the four-argument call deserves one test for each value of bPreserve, to show that its behaviour has not moved.

@@ -4,7 +4,8 @@
  * return an open SqlDataReader, so the connection stays open until the caller closes that reader.
  * AddNew, InsertReply and Modify write the post row, then store each uploaded file in a table
  * whose name is looked up per board with SP_GET_TABLENAME and suffixed with "Files". DeleteOne
- * removes rows from that same table. Within each call these writes share one transaction, and
+ * removes rows from that same table, and Modify can remove either all of a post's rows there or
+ * only the files the caller names. Within each call these writes share one transaction, and
  * several methods report their result through the procedure's return value.
  */
 using System;
@@ -195,6 +196,23 @@
 		/// </summary>
 		public void Modify(BoardData oData, HttpFileCollection UploadFiles, int intTableID, bool bPreserve)
 		{
+			// No names are given, so bPreserve alone decides what happens to the old files.
+			Modify(oData, UploadFiles, intTableID, bPreserve, null);
+		}
+
+		/// <summary>
+		/// Works like the four-argument Modify, but can also drop single attachments. When
+		/// bPreserve is true, the existing files of oData.PID whose names are listed in
+		/// arrRemoveFiles are deleted before the new uploads are inserted, and all others stay.
+		/// If several files of the post share a listed name, all of them are deleted; a name that
+		/// matches no file is ignored. arrRemoveFiles may be null or empty to remove nothing, and
+		/// it has no effect when bPreserve is false, because every old file is deleted then.
+		/// </summary>
+		/// <returns>
+		/// The number of existing file rows that were deleted; new uploads are not counted.
+		/// </returns>
+		public int Modify(BoardData oData, HttpFileCollection UploadFiles, int intTableID, bool bPreserve, string[] arrRemoveFiles)
+		{
 			string sConnectionString = ConfigurationSettings.AppSettings["connectionString"];
 
 			SqlConnection oConn = new SqlConnection(sConnectionString);
@@ -242,15 +260,26 @@
 			string sSqlInsert = "insert into " + tableName + "Files (bfPID,bfFileName,bfSize,bfContent) ";
 			sSqlInsert += "VALUES (@PID, @FileName, @Size, @Content)" ;
 
-			// Despite its name, cmdInsert1 holds the DELETE statement; its @PID parameter is added
-			// only on the path that runs it.
+			// Deletes by name within one post, so a file of the same name on another post is
+			// never touched.
+			string sSqlRemove = "delete from " + tableName + "Files ";
+			sSqlRemove += "where bfPID=@PID and bfFileName=@FileName";
+
+			// Despite its name, cmdInsert1 holds the DELETE for all files of the post, while
+			// cmdRemove deletes a single named file. The parameters of both are added only on the
+			// path that runs them.
 			SqlCommand cmdInsert1 = new SqlCommand(sSqlDelete, oConn);
+			SqlCommand cmdRemove = new SqlCommand(sSqlRemove, oConn);
 			SqlCommand cmdInsert2 = new SqlCommand(sSqlInsert, oConn);
 
 			SqlTransaction tran = oConn.BeginTransaction();
 			oCmd.Transaction = tran;
 			cmdInsert2.Transaction = tran;		
 			cmdInsert1.Transaction = tran;
+			cmdRemove.Transaction = tran;
+
+			// Counts the old file rows deleted on either path.
+			int nRemoved = 0;
 
 			try
 			{
@@ -261,7 +290,22 @@
 				if (!bPreserve)		// bPreserve이 false 이면
 				{
 					cmdInsert1.Parameters.Add(new SqlParameter("@PID",	  SqlDbType.Int,	4)).Value = oData.PID;
-					cmdInsert1.ExecuteNonQuery();
+					nRemoved = cmdInsert1.ExecuteNonQuery();
+				}
+				else if (arrRemoveFiles != null)
+				{
+					// Runs before the uploads are inserted, so a new file may reuse the name of
+					// one that is removed here without being deleted itself.
+					for (int i=0; i < arrRemoveFiles.Length; i ++)
+					{
+						cmdRemove.Parameters.Clear();
+						cmdRemove.Parameters.Add(new SqlParameter("@PID",	   SqlDbType.Int,	4)).Value = oData.PID;
+						// Same type and size as in the insert below, so a long name is cut to
+						// the same length as the stored one.
+						cmdRemove.Parameters.Add(new SqlParameter("@FileName", SqlDbType.Char,30)).Value = arrRemoveFiles[i];
+
+						nRemoved += cmdRemove.ExecuteNonQuery();
+					}
 				}
 
 				// Each posted file becomes one row in the Files table, keyed by the post's PID.
@@ -305,7 +349,7 @@
 					cmdInsert2.ExecuteNonQuery();	
 				}
 				
-				// Commit happens only after the row update, the optional delete and every file
+				// Commit happens only after the row update, any deletes of old files and every file
 				// insert have succeeded.
 				tran.Commit();
 
@@ -322,6 +366,9 @@
 			{
 				oConn.Close();
 			}
+
+			// Reached only after a successful commit, because the catch block rethrows.
+			return nRemoved;
 		}
 
 		// 답변 컨텐츠 입력
